The six cup challenges can only be reached through properties with the number spelled out in the name. Code that holds a position, say the third challenge of a cup, has to keep its own mapping, and code that holds a challenge config cannot ask which position it has. Let callers get a cup challenge from its number, one to six, and read the number back from a config. A number outside that range should be refused with an error, and a config outside the numbered run should report zero. Existing properties keep working as they do.

The numbered entries are exposed as separate static properties, from CupChallengeOne to CupChallengeSix. The number exists only as a word inside a member name. That suits code that knows at compile time which challenge it wants, and it is no help to code that has the number in a variable.

The opposite direction is missing too. A ChallengeConfig offers its icon and GetChallenge, but nothing that says where it stands in the cup run. I know that ICupChallengeConfigRecord exposes its Challenge as a plain ChallengeConfig, so anyone starting from a record has the entry and not its number. Labelling it would mean comparing it by hand against six properties, and every place that did so would carry its own copy of the order.

The order belongs beside the properties, so I want one static lookup from number to entry and one instance property that gives the number back. I count from one, because the property names do. A zero-based index would make 3 mean CupChallengeFour, which invites mistakes for no gain. It also leaves zero free to mean that an entry has no number.

For the lookup I use a switch that returns the existing properties. An array of entries looks shorter, but it would have to be filled at some moment, and the properties resolve lazily: CupChallengeSix assigns its field from Values.GetEnumItem inside a conditional block. An array built too early would hold nulls for good. Repeating the identifiers in a second table is worse, since the two could drift apart. Going through the properties keeps their resolution and their cast exactly as they are.

The return type has to be ChallengeConfig. CupChallengeOne is a WinRaceChallengeConfig and CupChallengeSix a DefeatCompetitorChallengeConfig, and a single method cannot promise a different subclass for each number. Callers who need subclass members keep using the named property; callers who only need the icon or GetChallenge lose nothing. I say this in the comment on CupChallengeOne, because that is where the typed access is explained.

A bad number and an entry that is not available yet must stay distinguishable. The CupChallengeSix getter returns its field whether or not the block above filled it, so null can come out of it, and the lookup passes that null along. If 7 also gave null, a caller's mistake would look like a registry that is not ready. So anything outside one to six throws ArgumentOutOfRangeException with the number in it, which is why the System import is needed.

For the number of an entry I compare the entry itself with each numbered one in turn. Going by concrete type looks tempting, as the six differ in kind, but TBD is also a WinRaceChallengeConfig and would then pass for the first cup challenge. Comparing entries gives TBD zero, unless the registry held one asset under both identifiers. A runtime copy of an asset would probably get zero as well, because it is not the registered object; that seems right to me.

Some values make it concrete. With 3 in hand, a caller today has to write its own branch to arrive at CupChallengeThree; with the lookup, 3 returns that same object. In the other direction, the entry behind CupChallengeSix reports 6 after five comparisons that fail, and TBD reports 0 after six. Asking the lookup for 0 or for 7 throws. While the registry has no collection, asking for 3 gives null, and no entry matches, so the number reads 0 even for a real cup challenge. I put that last case in the comment, since a caller could take it for an unnumbered entry.

There is one side effect to accept. Reading the number walks the properties from the first, so it may resolve entries that nobody has touched yet, and a wrongly typed asset under one of those identifiers would raise the cast exception there. That is the failure the named property already gives, and I prefer it to hiding a broken registry. The walk is six reads at most, so I do not store the result. The upper limit becomes a public constant, so that loops over the run do not hard-code six, and its comment tells whoever adds a seventh entry to extend the lookup too.

Tests should check that each number from one to six returns the same object as its named property and that this object reports the number back. They should also pin zero for TBD, the exception for 0 and 7, and null from the lookup when the registry has no collection. The existing members keep their signatures, so current callers and subclasses compile untouched.

@@ -2,8 +2,10 @@
  * Defines the abstract base for challenge definitions stored as registry enum items, each with an
  * icon and a way to build a Challenge from a cup challenge record. Static properties lazily
  * resolve the collection and seven named entries. Each entry is typed as its concrete subclass, so
- * callers get subclass members without casting.
+ * callers get subclass members without casting. The six cup challenges can also be looked up by
+ * number, and an entry can report its own number.
  */
+using System;
 using Pelsara.Framework.Enums;
 using Pelsara.LaneRacers.Metagame.Cups;
 using UnityEngine;
@@ -13,6 +15,12 @@
 {
     public abstract class ChallengeConfig : EnumItem
     {
+        /// <summary>
+        /// How many numbered cup challenges there are; numbers run from 1 to this value. A new
+        /// numbered entry needs a case in GetCupChallenge as well.
+        /// </summary>
+        public const int CupChallengeCount = 6;
+
         [SerializeField] private Sprite icon;
 
         /// <summary>
@@ -59,7 +67,8 @@
         private static WinRaceChallengeConfig cupChallengeOne;
         /// <summary>
         /// The numbered cup challenges each use a different subclass, so which property is read
-        /// fixes the kind of challenge returned.
+        /// fixes the kind of challenge returned. GetCupChallenge reaches the same entries by number,
+        /// typed only as ChallengeConfig.
         /// </summary>
         public static WinRaceChallengeConfig CupChallengeOne
         {
@@ -139,8 +148,55 @@
         }
 
         /// <summary>
+        /// Returns the cup challenge with the given number, counted from 1 as in the property names.
+        /// Like those properties it gives null while Values is null; a number outside the range
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ChallengeConfig GetCupChallenge(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return CupChallengeOne;
+                case 2:
+                    return CupChallengeTwo;
+                case 3:
+                    return CupChallengeThree;
+                case 4:
+                    return CupChallengeFour;
+                case 5:
+                    return CupChallengeFive;
+                case 6:
+                    return CupChallengeSix;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Cup challenges are numbered from 1 to " + CupChallengeCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Exposes the serialized icon read-only, so callers cannot replace it on the shared asset.
         /// </summary>
         public Sprite Icon => icon;
+
+        /// <summary>
+        /// The number under which GetCupChallenge returns this entry, or 0 if it is not a numbered
+        /// cup challenge or Values is still null. Entries are compared rather than types, because
+        /// TBD shares WinRaceChallengeConfig with CupChallengeOne.
+        /// </summary>
+        public int CupChallengeNumber
+        {
+            get
+            {
+                for (int number = 1; number <= CupChallengeCount; number++)
+                {
+                    if (GetCupChallenge(number) == this)
+                    {
+                        return number;
+                    }
+                }
+                return 0;
+            }
+        }
     }
 }
